The merchant's sell list does not keep up with the player's bag. When several bag entries share an item ID (they differ only after the '+'), the ID gets a row for each entry. After a trade, only the first matching row shows the new count. After the player sells the last one of an item, its row stays on the list with a count of zero, and clicking it only shows a message.

The sell list should show each item once. After every trade it should show the true owned counts. Sold-out items should drop off the list, and the list should not jump back to the top when that happens.

Today `SetList` does everything. It destroys the old rows, fills `itemList` for the chosen mode, moves `showPanel` to the top at 489 and sizes it, then instantiates one row per entry. In sell mode the entries come straight from `dataSet.myItemList`. Each entry is cut at the first '+', and the code is appended to either `itemList` or `unSalable` with no check for repeats. If the bag holds two entries that share an ID, say "potion+a" and "potion+b", the list gets two "potion" rows. Both show the same `CountItem("potion")`, which presumably already totals both entries, and both send the same ID. The buy side has the same gap if a merchant's `itemList` names an item twice.

The repeats also break the refresh after a trade. `SetItFinal` walks `buttons`, updates `countText` on the first row whose `stringMessage` equals `nowTargetID`, then breaks. With two "potion" rows, selling three potions updates only the first row. The second row still shows the old number until the player switches modes.

The second weakness is what happens when something sells out. Suppose the player holds 2 potions and sells 2. `RemoveItem` leaves the count at 0 and the row text becomes the 471 label plus 0, but the row stays. Clicking it again goes into `ShowItemPop` and stops at the `CountItem(id) == 0` guard with info text 569. The row is dead weight, and it sits among the sellable ones. The only way to clean it up today is to call `SetList` again. That call also forces `anchoredPosition` back to (0, 489), so a player who scrolled down to sell something deep in the list loses their place.

I want three outcomes. Each ID gets one row in both modes. After any trade every row for that ID shows the new count. In sell mode, an item whose count reaches zero disappears, and the rest of the list stays about where the player left it.

For the repeats I check `itemList.Contains(code) || unSalable.Contains(code)` before adding a sell entry. Both lists need checking, because an unsellable ID seen once must not come back as a second unsellable row. The first occurrence fixes the position, which keeps the order the bag already gives. For the buy list I only check `itemList`. The lists are short, so a linear `Contains` is fine and avoids a new import. In the same loop I skip codes whose `CountItem` is 0. `ShowItemPop` already refuses to open for them, so listing them offers nothing.

For the refresh I split row building out of the list logic. `RebuildList(bool keepScroll)` holds the old body of `SetList`, and `SetList(md)` now only sets `mode` and calls `RebuildList(false)`. I keep `SetList` with its single string parameter and give the rebuild a new name instead of an overload. `SetList` is probably reached by message from the two mode buttons, and an overload would make that lookup ambiguous. The per-row code moves into `MakeRow(index, id, buttonText)`, which returns the row for `buttons`. The count line moves into `SetRowCount(row, id)`, which both `MakeRow` and the new `RefreshRows(id)` use. `RefreshRows` updates every row carrying the ID instead of stopping at the first. With the repeats gone there is normally one such row, so dropping the `break` costs nothing and stays correct if repeats ever appear again.

`SetItFinal` then chooses between the two. In sell mode, if `CountItem(nowTargetID)` is now 0, it calls `RebuildList(true)`. Otherwise it calls `RefreshRows(nowTargetID)`. Buying never lowers a count, so buy mode always takes the refresh path. The gold text update afterwards stays where it is.

I could instead destroy just the sold-out row and shift the rows below it up by `spacing`. That would also mean fixing their `button_N` names and shrinking `sizeDelta` by hand, which duplicates layout rules that `RebuildList` already owns. Rebuilding keeps one source of truth for the layout, and the only cost is re-creating a handful of rows after a sell-out.

The scroll position needs care. Rows are instantiated at `startPoint.position`, parented with the world position kept, and then moved down by `spacing * index`. So their final local place depends on where `showPanel` is at that moment. If I left the panel scrolled while building, rows could come out offset, depending on whether `startPoint` moves with the panel. I therefore remember the current y in `keptY`, still reset to `listTop` (the old 489) before building, and build exactly as today. Only after the rows are parented do I move the panel back, and the children follow it.

The kept y is clamped to the range from `listTop` to `listTop + spacing * Mathf.Max(itemList.Count - 1, 0)`. Rows run downward and scrolling down probably raises y. So the upper bound is the position where the last row sits at the top, and a shorter list cannot leave the view scrolled into empty space. The `Mathf.Max` handles an empty list: if the player sells their only item, the range collapses to 489.

Take an example. Five sellable items, scrolled so that row 4 is at the top, gives y = 489 + 260·4 = 1529. The player sells the last of the item in row 4. Today the row stays, showing 0, and y stays at 1529. With the new lines, four rows remain. The height becomes 260·4 + 60 = 1100, and y is clamped to 489 + 260·3 = 1269, which puts the new last row at the top. In a second case the bag holds "potion+a" and "potion+b" and the player sells one potion. Today two rows appear and only the first updates. Now a single row appears, and it shows the new total.

A few things stay as they are. Unsellable items, those with a price of "0", still go to the bottom. An ID missing from `itemInfo` still gives "" and stays among the sellable rows. Buy mode's order is unchanged apart from dropping repeats. `ShowItemPop`, `SetCount` and `SetIt` do not change. The old rows are still renamed "trash" before `Destroy`, which matters more now, because `RebuildList(true)` creates new `button_N` rows in the same frame. `mi` is re-read from `nowEventPoint` on every rebuild, as it is today. I also update the comment on `stringMessage` to point at `RefreshRows`, and update the class summary.

A test should pin several things down. Two bag entries with one ID give one sell row, and its count is the total. Selling part of a stack updates that row's count. Selling the rest removes the row, keeps the other rows in order, and clamps the scroll as in the example above. An unsellable ID held under two entries appears once, at the bottom. Switching modes with the mode buttons still returns the list to y = 489.

@@ -8,9 +8,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shop panel with two modes, "buy" and sell (any other mode string). Each item is a row
+/// Shop panel with two modes, "buy" and sell (any other mode string). Each item ID gets one row
 /// instantiated from sampleButton under showPanel, and its button sends the item ID back to this
-/// object.
+/// object. After a trade the owned counts are refreshed; in sell mode an item that runs out drops
+/// off the list while the scroll position is kept.
 /// </summary>
 public class MerchantPanel : MonoBehaviour {
 
@@ -46,6 +47,9 @@
 	private string modeText_deal;
 
 	private float saleRate=0.6f;
+
+	// Position of showPanel with the list scrolled to its first row.
+	private float listTop = 489f;
 	// Use this for initialization
 	void Start(){
 		dataSet = GameObject.Find ("SystemManager").GetComponent<DataSet> ();
@@ -59,6 +63,14 @@
 	void SetList(string md){
 		mode = md;
 
+		RebuildList (false);
+	}
+
+	/// <summary>
+	/// Rebuilds every row for the current mode. With keepScroll the list stays where the player
+	/// left it, clamped so the last row can still reach the top; otherwise it returns to the top.
+	/// </summary>
+	void RebuildList(bool keepScroll){
 		for (int i = 0; i < buttons.Count; i++) {
 			// Destroy only takes effect at the end of the frame, so old rows are renamed first.
 			// Otherwise they would share the names "button_N" with the new rows built in this same
@@ -81,7 +93,10 @@
 			buttonText = dataSet.GetInfoText (468);
 
 			for (int i = 0; i < mi.itemList.Count; i++){
-				itemList.Add (mi.itemList [i]);
+				// A merchant naming the same item twice still gets a single row.
+				if (!itemList.Contains (mi.itemList [i])) {
+					itemList.Add (mi.itemList [i]);
+				}
 			}
 		} else {
 			btn1.sprite = normalImage;
@@ -94,6 +109,17 @@
 				// Only the part before the first '+' is used as the item ID. An entry without '+'
 				// is used whole.
 				string code = dataSet.myItemList [i].Split ('+') [0];
+
+				// Several entries can carry the same ID (they differ only after the '+'), and
+				// CountItem already totals them, so each ID is listed once, where it first appears.
+				if (itemList.Contains (code) || unSalable.Contains (code)) {
+					continue;
+				}
+				// Nothing is listed that the player no longer holds, e.g. after selling the last
+				// one; ShowItemPop would refuse to open for it anyway.
+				if (dataSet.CountItem (code) == 0) {
+					continue;
+				}
 
 				// Items whose sale price is "0" are held back and appended after the sellable
 				// ones, so they sit at the bottom of the list. An ID missing from itemInfo gives
@@ -110,38 +136,66 @@
 			}
 		}
 
-		showPanel.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0f, 489f);
+		RectTransform listRect = showPanel.GetComponent<RectTransform> ();
+		// Remembered before the reset below, for a rebuild that keeps the player's place.
+		float keptY = listRect.anchoredPosition.y;
+
+		// Rows are always built with the list at the top, so they get the same places whatever
+		// the scroll position was.
+		listRect.anchoredPosition = new Vector2 (0f, listTop);
 		// Content height is one spacing per row plus a 60 margin, e.g. 5 items give 260*5+60 =
-		// 1360. The position is reset to the top on every rebuild.
-		showPanel.GetComponent<RectTransform> ().sizeDelta = new Vector2 (600f, spacing * itemList.Count + 60f);
+		// 1360.
+		listRect.sizeDelta = new Vector2 (600f, spacing * itemList.Count + 60f);
 
 		for (int i = 0; i < itemList.Count; i++) {
-			var sample = Instantiate (sampleButton, startPoint.position, Quaternion.identity);
-			sample.name = "button_" + i;
-			sample.transform.localScale *= dataSet.ui.multiRatio;
-
-			sample.transform.SetParent (showPanel);
-
-			// Rows stack downward from startPoint, e.g. row 3 sits 780 below it.
-			sample.GetComponent<RectTransform> ().anchoredPosition -= new Vector2 (0f, spacing * i);
-
-			sample.transform.Find ("targetImage").GetComponent<Image> ().sprite = Resources.Load ("ItemSprite/" + dataSet.GetItemImageNameByID (itemList[i]), typeof(Sprite)) as Sprite;
-			sample.transform.Find ("titleText").GetComponent<Text> ().text = "< " + ItemName(itemList[i]) + " >";
-
-			sample.transform.Find ("costText").GetComponent<Text> ().text = ItemCost(itemList[i]);
-			sample.transform.Find ("countText").GetComponent<Text> ().text = dataSet.GetInfoText(471) + dataSet.CountItem(itemList[i]);
-
-			sample.transform.Find ("exText").GetComponent<Text> ().text = dataSet.GetItemExplain (itemList[i]);
-
-			sample.transform.Find ("button_buy").GetComponent<ButtonBasic> ().targetObj = gameObject;
-			// The item ID stored here is also how SetItFinal finds the row whose count it
-			// refreshes.
-			sample.transform.Find ("button_buy").GetComponent<ButtonBasic> ().stringMessage = itemList[i];
-
-			sample.transform.Find ("button_buy/text").GetComponent<Text> ().text = buttonText;
-
-			buttons.Add (sample);
-		}
+			buttons.Add (MakeRow (i, itemList [i], buttonText));
+		}
+
+		if (keepScroll) {
+			// The rows are parented by now and move with the list. The list may have lost rows,
+			// so it is never left scrolled past the point where its last row sits at the top.
+			float lowest = listTop + spacing * Mathf.Max (itemList.Count - 1, 0);
+			listRect.anchoredPosition = new Vector2 (0f, Mathf.Clamp (keptY, listTop, lowest));
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the row at the given index for one item ID and fills in its texts, image and
+	/// button.
+	/// </summary>
+	GameObject MakeRow(int index, string id, string buttonText){
+		var sample = Instantiate (sampleButton, startPoint.position, Quaternion.identity);
+		sample.name = "button_" + index;
+		sample.transform.localScale *= dataSet.ui.multiRatio;
+
+		sample.transform.SetParent (showPanel);
+
+		// Rows stack downward from startPoint, e.g. row 3 sits 780 below it.
+		sample.GetComponent<RectTransform> ().anchoredPosition -= new Vector2 (0f, spacing * index);
+
+		sample.transform.Find ("targetImage").GetComponent<Image> ().sprite = Resources.Load ("ItemSprite/" + dataSet.GetItemImageNameByID (id), typeof(Sprite)) as Sprite;
+		sample.transform.Find ("titleText").GetComponent<Text> ().text = "< " + ItemName(id) + " >";
+
+		sample.transform.Find ("costText").GetComponent<Text> ().text = ItemCost(id);
+		SetRowCount (sample, id);
+
+		sample.transform.Find ("exText").GetComponent<Text> ().text = dataSet.GetItemExplain (id);
+
+		sample.transform.Find ("button_buy").GetComponent<ButtonBasic> ().targetObj = gameObject;
+		// The item ID stored here is also how RefreshRows finds the rows whose count it
+		// refreshes.
+		sample.transform.Find ("button_buy").GetComponent<ButtonBasic> ().stringMessage = id;
+
+		sample.transform.Find ("button_buy/text").GetComponent<Text> ().text = buttonText;
+
+		return sample;
+	}
+
+	/// <summary>
+	/// Writes the owned count of the item into a row's countText.
+	/// </summary>
+	void SetRowCount(GameObject row, string id){
+		row.transform.Find ("countText").GetComponent<Text> ().text = dataSet.GetInfoText(471) + dataSet.CountItem(id);
 	}
 
 	/// <summary>
@@ -285,14 +339,24 @@
 			dataSet.gold += targetCount * cost;
 
 		}
+		if (mode != "buy" && dataSet.CountItem (nowTargetID) == 0) {
+			// Sold out: the list is rebuilt without the row, and the rows below it move up.
+			RebuildList (true);
+		} else {
+			RefreshRows (nowTargetID);
+		}
+		myGoldText.text = dataSet.gold.ToString ();
+	}
+
+	/// <summary>
+	/// Updates the owned count on every row that shows this item ID.
+	/// </summary>
+	void RefreshRows(string id){
 		for (int i = 0; i < buttons.Count; i++) {
-			if (buttons [i].transform.Find ("button_buy").GetComponent<ButtonBasic> ().stringMessage == nowTargetID) {
-				buttons [i].transform.Find ("countText").GetComponent<Text> ().text = dataSet.GetInfoText(471)+
-					dataSet.CountItem (nowTargetID);
-				break;
-			}
-		}
-		myGoldText.text = dataSet.gold.ToString ();
+			if (buttons [i].transform.Find ("button_buy").GetComponent<ButtonBasic> ().stringMessage == id) {
+				SetRowCount (buttons [i], id);
+			}
+		}
 	}
 
 	void ClosePopWindow(){
